Deep links are matched case-sensitively against the configured protocol and the declared link names. System.Uri lowercases the scheme and host, so a protocol declared as "MyApp://" never matches anything. A DeepLink declared with Link "Home" is never found for "myapp://Home?id=5", and the service returns null as if the link were unknown. The prefix test also depends on the current culture. Protocol and link names should match regardless of case and culture. Where two declarations differ only by case, an exact match should still win, so that links that resolve today keep resolving to the same definition.

GetStackItemsFromDeepLink makes two string comparisons before it fills any parameters. First it checks that deeplink.ToString() starts with Protocol.Protocol, using the single-argument StartsWith. Then it picks the first DeepLink in Protocol.DeepLinksList whose Link equals deeplink.Host, using the == operator. Both comparisons are case-sensitive. The first one also uses the current culture, because that is what StartsWith(string) does by default.

The case sensitivity is a real problem, not a matter of taste, because the strings on the Uri side are not what the user typed. System.Uri normalises the scheme to lower case. For a DNS-style authority such as "myapp://Home", it also lowercases the host. So new Uri("myapp://Home?id=5") gives "myapp" as its scheme, "home" as its Host, and a ToString() that begins with "myapp://home". The protocol author, meanwhile, writes the declarations by hand. A DeepLinkProtocol whose Protocol is "MyApp://" can never pass the prefix test, since no Uri will ever render its scheme in mixed case. A DeepLink declared with Link = "Home" can never be selected, since Host will never contain an upper-case letter.

Take the link "myapp://Home?id=5" against a protocol "myapp://" that declares a single DeepLink with Link "Home" and one stack item with parameter key "id". The prefix test passes. FirstOrDefault compares "Home" with "home" and finds nothing, so deepLinkData is null and the method returns null. If the protocol is declared as "MyApp://" instead, the method returns null even earlier, at the prefix test. In both cases the caller cannot tell these failures from a truly unknown link, because the method returns the same null for a prefix mismatch and for no definition for the host.

The culture dependence is a quieter problem. StartsWith(string) uses culture-sensitive comparison rules, so under some cultures, such as Turkish with its dotted and dotless i, a prefix can compare differently than a plain character check would. Protocol prefixes and host names are identifiers, not natural-language text. Ordinal comparison is the correct choice for them, and OrdinalIgnoreCase expresses exactly what we want: equal up to ASCII and invariant case folding, with no linguistic rules.

One alternative the code suggests is to lowercase everything, for example comparing dl.Link.ToLower() with the host. That again pulls in the current culture. It also throws on a DeepLink whose Link is null, where today such an entry is simply skipped by ==. string.Equals with StringComparison.OrdinalIgnoreCase handles a null Link by returning false, so that behaviour is kept. Another option is to normalise the declarations once, inside Configure. But that would rewrite the caller's DeepLinkProtocol objects and change what Protocol exposes, which is more than this fix should touch.

I want to keep existing results stable, and there is one case where a plain switch to case-insensitive matching could change them. If DeepLinksList declares both "home" and "Home", today a Host of "home" selects the entry "home" exactly. A single case-insensitive FirstOrDefault would instead pick whichever of the two comes first in the list. So the lookup first tries the current exact comparison, and only falls back to the case-insensitive comparison when that finds nothing. Every link that resolves today keeps resolving to the same DeepLink. Only links that return null today because of case can now succeed.

I will put the two comparisons into small private helpers next to the public method, MatchesProtocol and FindDeepLink. That keeps the main method readable, and it gives the prefix rule and the lookup rule each one place to live. Neither helper is part of IDeepLinkService, and no public member changes. The service is still registered through the container under IDeepLinkService and still built with new DeepLinkService() elsewhere, so those uses are unaffected. A test that passes a lower-case link matching lower-case declarations still receives the same single DeepLinkStackItem.

Edge cases. If Protocol.Protocol is null, StartsWith threw ArgumentNullException before, and the two-argument overload throws the same, so that stays. The NullReferenceException for an unconfigured service stays where it is. Parameter filling is untouched: ParseQueryString already returns a NameValueCollection whose key lookup ignores case, so keys were never the problem. The prefix test still works on ToString(), so escaped characters are handled exactly as before.

Under the new code, the "myapp://Home?id=5" example passes the prefix test. The exact lookup finds nothing for "home", and the case-insensitive fallback selects the "Home" entry. Its "id" parameter receives "5", InitParam runs, and the method returns a one-element list. With Protocol set to "MyApp://", the prefix test now passes as well, since "myapp://home..." starts with "MyApp://" when case is ignored. A link with a different scheme, such as "otherapp://home", still fails the prefix test and still returns null.

The file header and the inline comments describe the matching, so they have to follow the change. The header should say that the prefix is checked without regard to case, and that the host is matched exactly first and otherwise ignoring case. The comment above the prefix test should say why case is ignored. The final comment should make clear that a host differing only by case no longer counts as "no definition".

Tests should pin down these cases. A mixed-case Link matches a lowercased Host. A mixed-case Protocol matches. When "home" and "Home" are both declared, a Host of "home" still selects the exact "home" entry. A foreign scheme still yields null. The existing single-item test must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps an incoming deep-link URI to the navigation stack items declared for it in a
  * DeepLinkProtocol, which Configure must supply first. GetStackItemsFromDeepLink checks the URI
- * prefix, picks the DeepLink whose Link equals the URI host, and fills every declared parameter
- * from the query string. Nested inner items are filled the same way. The filled objects are the
+ * prefix without regard to case or culture, picks the DeepLink whose Link equals the URI host
+ * (an exact match wins, otherwise one that differs only by case), and fills every declared
+ * parameter from the query string. Nested inner items are filled the same way. The filled objects are the
  * ones held by the configured protocol, so they are returned as-is and are refilled on the next
  * call.
  */
@@ -45,11 +46,13 @@
                 throw new NullReferenceException("Le protocole n'est pas configuré, un appel à Configure() est nécésssaire");
             }
 
-            // A plain string prefix test on the full URI text; a URI that does not start with the
-            // protocol falls through to the null return.
-            if (deeplink.ToString().StartsWith(Protocol.Protocol))
+            // An ordinal, case-insensitive prefix test on the full URI text: Uri lowercases the
+            // scheme and host, so a protocol declared in mixed case must still match. A URI that
+            // does not start with the protocol falls through to the null return.
+            if (MatchesProtocol(deeplink))
             {
-                DeepLink deepLinkData = Protocol.DeepLinksList.FirstOrDefault<DeepLink>(dl => dl.Link == deeplink.Host);
+                // Uri.Host comes back lowercased, so the declared Link is matched ignoring case.
+                DeepLink deepLinkData = FindDeepLink(deeplink.Host);
                 string queryString = deeplink.Query;
                 // For the query "?id=5&tab=2" this gives a collection with id = "5" and tab = "2".
                 NameValueCollection nameValueCollection = System.Web.HttpUtility.ParseQueryString(queryString);
@@ -93,13 +96,35 @@
                     return stackItemsResult;
                 }
             }
-            // Null means either a prefix mismatch or no definition for the host.
+            // Null means either a prefix mismatch or no definition for the host, whatever its case.
             return null;
         }
 
-       
+        #endregion
 
-        #endregion
+        /// <summary>
+        /// indique si le lien commence par le protocole configuré, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="deeplink">lien reçu</param>
+        private bool MatchesProtocol(Uri deeplink)
+        {
+            return deeplink.ToString().StartsWith(Protocol.Protocol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// permet de trouver le DeepLink correspondant à l'hôte du lien : une correspondance exacte
+        /// est prioritaire, sinon une correspondance sans tenir compte de la casse est utilisée
+        /// </summary>
+        /// <param name="host">hôte du lien reçu</param>
+        private DeepLink FindDeepLink(string host)
+        {
+            DeepLink exactMatch = Protocol.DeepLinksList.FirstOrDefault<DeepLink>(dl => dl.Link == host);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            return Protocol.DeepLinksList.FirstOrDefault<DeepLink>(dl => string.Equals(dl.Link, host, StringComparison.OrdinalIgnoreCase));
+        }
 
     }
 }
